Today every ad event requests only the first URL in its tracking list (pull fail, pull success, show, show fail, complete, click). Any further URLs the ad response carries are silently dropped, so third-party trackers beyond the first never hear about impressions, clicks or completions. I want an opt-in setting that makes each ad event request every URL in its list, in order. Empty entries should be skipped and a URL that repeats in the same list should be requested only once. With the setting off, behaviour must stay exactly as it is now, so existing counts do not shift unexpectedly.

Each ad method in EventUtils ends its work the same way. After posting the JSON body it checks whether the step's tracking list is non-null and has a Count above zero, and if so it passes element zero to HttpTool.Instance._GetEvent. The pull-fail method says so in a comment: only the first tracking URL is requested, and a null or empty list skips the request. The completion method repeats the point for playcomplete_trackings. The file header describes the same thing. The fields are lists with a Count and an indexer, so an ad response can carry several URLs per step. Every URL after the first is ignored, and nothing in the class lets a caller change that.

That is the gap. A tracking list usually exists because more than one party wants the ping. When the client hits only the first URL, the other parties undercount, and there is no switch to fix it short of editing six methods. The need comes from this class's own job of reporting ad lifecycle steps. It is not a generic concern.

The simplest fix would be to make every method loop over its whole list. I do not want to change the default, though. The number of requests per impression is effectively a reporting contract with whoever reads those URLs. Silently going from one hit to several could shift counts that someone already reconciles against. So the behaviour becomes an option: a public static bool property, RequestAllTrackingUrls, that defaults to false. It is global rather than per call because the six ad methods take only the entity, plus a code and message for pull fail. For example, the adapter code calls onEventPullSuccess(entity) and onEventShowSuccess(entity). Adding a parameter to each method would mean touching every adapter, and nothing there has a reason to choose per impression. Setting the flag once at startup is the intended use.

To avoid writing the same loop six times, I put the logic in one private helper, RequestTracking, that takes the list. It takes an IList<string> rather than a concrete type. The existing lines use only Count and an int indexer, and those lines pass the element straight to _GetEvent, so the lists are probably List<string>. Taking IList<string> accepts that and does not tie the helper to one collection class. Each of the six call sites then becomes a single call with its own list: pullfail_tracking, pullsucc_tracking, imp_tracking, showfail_tracking, playcomplete_trackings and clk_tracking. The mapping from step to list stays exactly as it is now.

With the flag off, the helper must reproduce the present lines precisely. A null list or a Count of zero returns without a request. Otherwise trackings[0] goes to _GetEvent untouched, even if it happens to be an empty string. Today's code does not filter element zero, and I do not want the default path to start filtering and quietly drop a request that is made now.

With the flag on, the helper walks the list from index zero upward and requests each entry in order. It skips an entry that String.IsNullOrEmpty rejects. A list padded with blanks should not turn into requests to nowhere. It also skips an entry whose exact string was already requested in this call, which I track with a HashSet<string> and its Add return value. Duplicates inside one list are more likely a sloppy response than a deliberate double count, and requesting them twice would inflate exactly the numbers this option is meant to make accurate. The set is local to one call, so the same URL in a later event still goes out. That matters because show and click may legitimately share a tracker.

Here is a concrete case. Suppose imp_tracking holds "", "b". Under the present lines onEventShowSuccess passes "" to _GetEvent and never touches "b". Under the new lines with the flag off, the result is identical: one request, for "". With the flag on, "" is skipped and "b" is requested, so one request goes to the tracker that actually exists.

A second case is clk_tracking holding "a", "b", "a", "c". Today a click requests "a" only. With the flag off that stays "a" only. With the flag on, the click requests "a", then "b", then "c", in that order, and the second "a" is dropped.

The surrounding behaviour does not move. The JSON body is built and posted before the tracking request, as now. The Unity log lines keep their text, and onEventShowSuccess still writes none. The Umeng event is still keyed by actionName and fires after the tracking step. The defaulting of actionName at the top of each method is untouched. The null-entity early return still happens first, so the helper is never reached without an entity. The OnEvent overloads that the game screens call have no tracking lists and are not affected at all.

Comments have to follow the code. The file header says the ad methods request the first URL of the matching tracking list, and that becomes first URL, or every URL when RequestAllTrackingUrls is set. The pull-fail comment claiming only the first URL is requested becomes false with the option, so it changes to point at the helper while keeping the note about null or empty lists. The completion comment that says "as elsewhere, only its first URL" gets the same treatment. The helper and the property each get a summary comment in the style of the Event constant's: what the flag does and that the default keeps one request per step.

I considered adding per-step flags, for example all URLs for impressions but only the first for pull events. Nothing in the code distinguishes the steps in how their lists are meant to be used, so a single switch is the smaller, honest change. I also considered returning the number of requests from the helper and adding it to the log lines. That would change existing log text, and nobody needs it yet.

Thread safety is worth a thought, since the flag is a static read on every event. These calls are probably made from Unity's main thread, either through adapter callbacks marshalled there or from MonoBehaviours. A bool read is atomic anyway, and the worst case of flipping it mid-event is one event using the old mode. That is acceptable for a setting meant to be fixed at startup.

A test should pin down both modes against a recording stand-in for _GetEvent. With the flag off, a list of "", "b" produces exactly one request for "", and a null or empty list produces none. With the flag on, "a", "b", "a", "c" produces "a", "b", "c" in order, blanks and nulls produce nothing, and two separate events each request a shared URL once. Because the flag is global, each test must restore it to false afterwards so the existing HTTP-layer tests keep seeing today's single request.

@@ -2,8 +2,8 @@
  * Sends analytics events for the game and for ad lifecycle steps to two places: a JSON body posted
  * through HttpTool with event fixed to GAME, and an analytics SDK event keyed by the action. The
  * ad methods build the JSON from AdEntity fields and request the first URL of the matching
- * tracking list. They also give the entity a default actionName when it has none. Each ad method
- * returns at once when the entity is null.
+ * tracking list, or every URL in it when RequestAllTrackingUrls is set. They also give the entity
+ * a default actionName when it has none. Each ad method returns at once when the entity is null.
  */
 using DG.Tweening;
 using LitJson;
@@ -17,6 +17,36 @@
     /// Value of the event key in every JSON body this class posts.
     /// </summary>
     private const String Event = "GAME";
+
+    /// <summary>
+    /// When true, each ad method requests every URL in its tracking list, in order. When false
+    /// (the default), only the first URL is requested, one request per step as before. Meant to be
+    /// set once at startup.
+    /// </summary>
+    public static bool RequestAllTrackingUrls { get; set; }
+
+    /// <summary>
+    /// Requests the tracking URLs of one ad step. A null or empty list requests nothing. With
+    /// RequestAllTrackingUrls off, the first entry is requested as it stands. With it on, null or
+    /// empty entries are skipped and a URL repeated within the same list is requested only once.
+    /// </summary>
+    private static void RequestTracking(IList<string> trackings) {
+        if (trackings == null || trackings.Count == 0) {
+            return;
+        }
+        if (!RequestAllTrackingUrls) {
+            HttpTool.Instance._GetEvent(trackings[0]);
+            return;
+        }
+        HashSet<string> requested = new HashSet<string>();
+        for (int i = 0; i < trackings.Count; i++) {
+            String url = trackings[i];
+            if (String.IsNullOrEmpty(url) || !requested.Add(url)) {
+                continue;
+            }
+            HttpTool.Instance._GetEvent(url);
+        }
+    }
     /// <summary>
     /// Posts the event and action keys to the server and logs the same action to the SDK without a
     /// value.
@@ -73,9 +103,9 @@
         context["errorMsg"] = msg;
         context["errorCode"] = code;
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(context));
-        // Only the first tracking URL is requested; a null or empty list skips the request.
-        if (entity.pullfail_tracking != null && entity.pullfail_tracking.Count > 0)
-            HttpTool.Instance._GetEvent(entity.pullfail_tracking[0]);
+        // A null or empty list skips the request; RequestTracking decides whether only the first
+        // URL or every URL is requested.
+        RequestTracking(entity.pullfail_tracking);
         Debug.unityLogger.Log("UmLog", "onEventPullFail entity.actionName " + entity.actionName);
         // The SDK event is keyed by actionName rather than pull_ad_error, so each slot logs under
         // its own name.
@@ -103,8 +133,7 @@
         context["code_id"] = entity.codeId;
         context["slot"] = entity.actionName;
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(context));
-        if (entity.pullsucc_tracking != null && entity.pullsucc_tracking.Count > 0)
-            HttpTool.Instance._GetEvent(entity.pullsucc_tracking[0]);
+        RequestTracking(entity.pullsucc_tracking);
         Debug.unityLogger.Log("UmLog", "onEventPullSuccess entity.actionName " + entity.actionName);
         Umeng.Analytics.Event(entity.actionName);
     }
@@ -132,8 +161,7 @@
         context["slot"] = entity.actionName;
 
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(context));
-        if (entity.imp_tracking != null && entity.imp_tracking.Count > 0)
-            HttpTool.Instance._GetEvent(entity.imp_tracking[0]);
+        RequestTracking(entity.imp_tracking);
         // Shows write no Unity log line, unlike the other ad events.
         Umeng.Analytics.Event(entity.actionName);
     }
@@ -158,8 +186,7 @@
         context["code_id"] = entity.codeId;
         context["slot"] = entity.actionName;
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(context));
-        if (entity.showfail_tracking != null && entity.showfail_tracking.Count > 0)
-            HttpTool.Instance._GetEvent(entity.showfail_tracking[0]);
+        RequestTracking(entity.showfail_tracking);
         Debug.unityLogger.Log("UmLog", "onEventShowFail entity.actionName " + entity.actionName);
         Umeng.Analytics.Event(entity.actionName);
     }
@@ -184,10 +211,9 @@
         context["code_id"] = entity.codeId;
         context["slot"] = entity.actionName;
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(context));
-        // Completion uses the playcomplete_trackings list; as elsewhere, only its first URL is
-        // requested.
-        if (entity.playcomplete_trackings != null && entity.playcomplete_trackings.Count > 0)
-            HttpTool.Instance._GetEvent(entity.playcomplete_trackings[0]);
+        // Completion uses the playcomplete_trackings list, requested the same way as the other
+        // steps.
+        RequestTracking(entity.playcomplete_trackings);
         Debug.unityLogger.Log("UmLog", "onEventAdComplete entity.actionName " + entity.actionName);
         Umeng.Analytics.Event(entity.actionName);
     }
@@ -214,8 +240,7 @@
         context["slot"] = entity.actionName;
 
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(context));
-        if (entity.clk_tracking != null && entity.clk_tracking.Count > 0)
-            HttpTool.Instance._GetEvent(entity.clk_tracking[0]);
+        RequestTracking(entity.clk_tracking);
         Debug.unityLogger.Log("UmLog", "onEventAdClick entity.actionName " + entity.actionName);
         
         Umeng.Analytics.Event(entity.actionName);
